Outer-area outflow is stored in the report database for every simulation time step and every manhole, with no way to get fewer records. Over a long simulation with short steps this makes the hydrograph table very large, although most readers need the peaks. Callers should be able to set a `GanglinienIntervall` on `ReportDBHystem` so that each manhole gets one record per interval, holding its highest outflow at the time it really occurred. The last, unfinished interval must not get lost when the simulation is closed. Negative intervals are rejected. Without a setting, every step is written as today.

`Zeitschritt` builds one `AussengebGanglZeitschritt` for each entry in `m_listFiktAussengeb` and exports it at once. The only thing that stops it is `IsHEOnlineSim`, which suppresses everything. So the number of hydrograph records is the number of steps times the number of manholes, and a caller can choose between all of them and none. With a one-minute step that is 1440 records per manhole and simulated day, and the class also reports long-term events, so long runs are clearly part of its use.

The simplest way to thin this out would be to write only every n-th step. I reject that because it can skip exactly the value people look for: a short storm peak between two written steps would vanish from the report. Averaging over the interval has a similar flaw, since it flattens the peak, and it would also store a number that the simulation never produced at any instant. Keeping the step with the highest `Abfluss` per manhole avoids both.

I also keep the real `Zeitpunkt` of that step instead of stamping the record with the start or end of the interval. The thinned output is then a true subset of the full output: every record in it is one that the unthinned run would have written too. The price is that two manholes may have different times within the same interval. Anything that lines up outer areas by identical timestamps has to cope with that once it turns the setting on, and I expect such readers need checking before the setting is used widely.

For the interval boundaries I divide `zeitpunkt.Ticks` by the ticks of the interval and compare the resulting number with the one from the previous step. Remembering a start time and adding the interval would work as well, but the boundaries would then depend on when the first step falls and would drift with uneven step lengths. Ticks count from midnight, so five minutes or one hour line up with the clock. A gap in simulated time needs no special treatment either, because the number simply jumps and the held values are written.

Take an interval of five minutes and one manhole with outflows 0.1, 0.4, 0.9, 0.7 and 0.3 at 12:00 to 12:04, then 0.2 at 12:05. The present code exports six records, one per call. With the interval set, the first five calls export nothing and keep the 12:02 record with 0.9. The call at 12:05 falls into the next interval, so it first writes 12:02 with 0.9 and then holds 0.2 as the first candidate of the new interval.

The comparison is strictly greater, so among equal values the earliest one stays. In dry periods, where every outflow is zero, that gives one zero record at the first step of each interval, which keeps the line in a plot continuous. With the default `TimeSpan.Zero` the code takes the direct path: each record is exported inside the loop, in list order and through the same `database` handle, just as it is now.

Holding records back creates a new duty, namely to write the last interval. `Bilanz` is the natural place, as its own comment says it runs once at the end. I write the held peaks before the balance record is built, so that a failure while exporting the balance or anything after it does not cost the hydrograph its final stretch. In the example above, 0.2 at 12:05 reaches the database at that moment if no later interval has begun.

The CSV import creates a `ReportDBHystem` and calls `Bilanz` on it, and that has to keep working. If it never supplies a manhole list, nothing is held, the loop over the peaks runs zero times and the unset `database` field is never used. Records can only be held after `Zeitschritt` has iterated over a list, and that list arrives in the same method as the handle, so held records always have a handle to go to.

`SetListAussengebiete` replaces both the list and the handle. Held peaks are matched to manholes by their position in the list, so carrying them over to a different list would compare unrelated manholes. I therefore write them out before the two fields are replaced, which also sends them to the database they belong to. Position is enough as long as the list keeps its order within an interval. A dictionary keyed by manhole would depend on how that class defines equality, and that would still have to be checked. If the list grows during an interval, the new position just gets its first candidate.

`Open` starts a new run, so I discard whatever an aborted run may have left behind; otherwise old peaks could be written into the next report. In the default mode nothing is ever held, so this changes nothing for present callers. If the interval is changed during a run, the next step normally gets a different interval number and writes the held peaks. Setting it back to zero does so always, because the direct path empties the store before it exports.

A negative `TimeSpan` has no meaning here, and the division would quietly accept it, so the setter throws an `ArgumentOutOfRangeException`. Zero has to stay valid because it is the default and stands for every step. It is also the one value that must never reach the division, and the conditional expression takes care of that.

Some comments become false and have to follow. The header says that an outflow record is written for each time step and that `Bilanz` does not use the cached handle; now it uses it for the held peaks. The summary on `Zeitschritt` promises one record per manhole and call. The remark that the balance record is exported first also no longer holds, since peaks can precede it, so it now only says that the balance comes ahead of the statistics.

A test should pin down that without a setting each call still exports one record per manhole. With five minutes it should check the example above, including the 12:02 timestamp and the 0.2 that only appears after `Bilanz`. Two manholes whose peaks fall at different steps show that the positions are kept apart, and equal outflows show that the earliest one wins. Further cases are a new manhole list in the middle of an interval, a return to zero during a run, and a negative interval. One caution for users belongs next to the property: peaks are not suited to computing volumes, because summing them over the interval overstates the outflow.

@@ -1,9 +1,11 @@
 /*
- * Writes hydrology results into the report database: for each time step, one outflow record per
- * fictitious outer-area manhole, and at the end one balance record followed by network statistics,
- * long-term events and area values. SetListAussengebiete must run before Zeitschritt, because it
- * supplies both the manhole list and the database handle that Zeitschritt writes to. Bilanz does
- * not use that cached handle and writes through extranSystem.ReportDatabase directly.
+ * Writes hydrology results into the report database: outflow records per fictitious outer-area
+ * manhole, either for each time step or, with GanglinienIntervall set, only the peak of each
+ * interval, and at the end one balance record followed by network statistics, long-term events
+ * and area values. SetListAussengebiete must run before Zeitschritt, because it supplies both the
+ * manhole list and the database handle that the outflow records are written to. Bilanz uses that
+ * cached handle only for the peaks still held back, and writes everything else through
+ * extranSystem.ReportDatabase directly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,42 @@
         public void Open(StartinformationHystem info)
         {
             this.info = info;
+            // Peaks left over from an aborted run do not belong to the new one.
+            m_intervallSpitzen.Clear();
         }
 
         private StartinformationHystem info;
         private DirectDatabase database;
         private List<FiktiverAussengebietsschacht> m_listFiktAussengeb;
+        private TimeSpan m_ganglinienIntervall = TimeSpan.Zero;
+        // Number of the interval that the held peaks belong to.
+        private long m_intervallNummer;
+        // Highest record of the current interval, at the same position as its manhole in
+        // m_listFiktAussengeb. Always empty while every time step is written.
+        private readonly List<AussengebGanglZeitschritt> m_intervallSpitzen = new List<AussengebGanglZeitschritt>();
+
+        /// <summary>
+        /// Interval for the outer-area hydrographs. TimeSpan.Zero (default) writes every time step.
+        /// Otherwise each manhole yields one record per interval: the step with the highest
+        /// Abfluss, stamped with the time at which it occurred. Such records keep the peaks but
+        /// are not suited to computing volumes.
+        /// </summary>
+        public TimeSpan GanglinienIntervall
+        {
+            get { return m_ganglinienIntervall; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                m_ganglinienIntervall = value;
+            }
+        }
 
         /// <summary>
         /// When IsHEOnlineSim is set, nothing is written. Otherwise each manhole yields one record
-        /// with its current Abfluss and its outer area's name, stamped with zeitpunkt. If
+        /// with its current Abfluss and its outer area's name, stamped with zeitpunkt. Without a
+        /// GanglinienIntervall the record is written at once. With one, only the highest record
+        /// of each manhole is kept and written when a later interval begins. If
         /// SetListAussengebiete has not run yet, m_listFiktAussengeb is null and the loop throws.
         /// </summary>
         public void Zeitschritt(DateTime zeitpunkt)
@@ -33,17 +62,53 @@
             if (this.IsHEOnlineSim)
                 return;
 
+            // Ticks count from midnight, so intervals that divide a day line up with the clock.
+            bool jederSchritt = m_ganglinienIntervall == TimeSpan.Zero;
+            long nummer = jederSchritt ? 0 : zeitpunkt.Ticks / m_ganglinienIntervall.Ticks;
+            if (jederSchritt || nummer != m_intervallNummer)
+                SchreibeIntervallSpitzen();
+            m_intervallNummer = nummer;
+
+            int index = 0;
             foreach (FiktiverAussengebietsschacht fiktSchacht in m_listFiktAussengeb)
             {
                 AussengebGanglZeitschritt aussengebailuss = new AussengebGanglZeitschritt
                     { Zeitpunkt = zeitpunkt, Abfluss = fiktSchacht.Abfluss, Name = fiktSchacht.Aussengebiet.Name };
 
-                aussengebailuss.ExportToResultDB(database);
+                if (jederSchritt)
+                    aussengebailuss.ExportToResultDB(database);
+                else
+                    MerkeSpitze(index, aussengebailuss);
+                index++;
             }
+        }
+
+        /// <summary>
+        /// Keeps the record if it is the first or the highest of its manhole in the current
+        /// interval. Among equal values the earliest one stays.
+        /// </summary>
+        private void MerkeSpitze(int index, AussengebGanglZeitschritt kandidat)
+        {
+            if (index >= m_intervallSpitzen.Count)
+                m_intervallSpitzen.Add(kandidat);
+            else if (kandidat.Abfluss > m_intervallSpitzen[index].Abfluss)
+                m_intervallSpitzen[index] = kandidat;
+        }
+
+        /// <summary>
+        /// Writes the held peaks and empties the store. Does nothing if no peaks are held.
+        /// </summary>
+        private void SchreibeIntervallSpitzen()
+        {
+            foreach (AussengebGanglZeitschritt spitze in m_intervallSpitzen)
+                spitze.ExportToResultDB(database);
+            m_intervallSpitzen.Clear();
         }
 
         public void SetListAussengebiete(List<FiktiverAussengebietsschacht> aussengebietSchachtListe)
         {
+            // Held peaks belong to the previous list and the previous database handle.
+            SchreibeIntervallSpitzen();
             this.m_listFiktAussengeb = aussengebietSchachtListe;
             // The database handle is fetched here rather than in Open. Zeitschritt therefore
             // depends on this call for both of its inputs.
@@ -54,6 +119,9 @@
         /// </summary>
         public void Bilanz(BilanzdatenHystem daten)
         {
+            // The last interval has no successor that would write its peaks.
+            SchreibeIntervallSpitzen();
+
             // nur einmal am Ende ausgeführt
             HystemBilanz h = new HystemBilanz
             {
@@ -93,7 +161,7 @@
                 Startvolumen = daten.StartVolumen,
                 Restvolumen = daten.RestVolumen
             };
-            // The balance record is exported first. It copies each field of daten one to one,
+            // The balance record goes ahead of the statistics. It copies each field of daten one to one,
             // apart from a few renamed properties.
             h.ExportToResultDB(extranSystem.ReportDatabase);
             var statistik = extranSystem.GetByName<NetzStatistik>("Statistik", true);
